The skid screech plays when the vehicle is not sliding at all. Holding the handbrake while standing still keeps the skid sound going for as long as the button is held. Pressing reverse from a standstill starts a skid sound. Pulling away forward while the speed still wobbles around zero can start and stop the clip over and over. The skid sound should only be heard when the vehicle is actually moving and sliding: braking against its direction of travel, sliding on the handbrake, or spinning its wheels at launch.

Today, while at least one wheel is grounded, Update decides whether the skid is on from one compound condition with three parts. The first is a non-zero throttle whose sign differs from the sign of SpeedVector.z. The second is a held handbrake. The third is full throttle with SpeedVector.z above 1.3f and a speed under 60 after conversion with Constants.MS_TO_KMS. When the condition holds and the skid source's clip is null, it assigns AudioClipSkidSound and calls Play. When the condition fails and a clip is set, it stops the source and clears the clip. The null clip is the "not skidding" marker, so every false-to-true change restarts the clip from the start.

The first two parts never look at how fast the vehicle is going. Unity's Mathf.Sign returns 1 for zero, so a vehicle at rest with SpeedVector.z equal to 0 counts as moving forward.

Take a stationary vehicle, z = 0, with the player pressing reverse so Throttle is -1. Mathf.Sign(-1) is -1 and Mathf.Sign(0) is 1. They differ, so the skid clip starts although nothing is sliding. It stays on until the vehicle has gathered enough backward speed for z to turn negative.

The opposite case is just as bad. A vehicle settling after a stop often reports a tiny negative z, say -0.01. If the player then presses forward with Throttle at 1, the signs differ and the screech starts. As z crosses zero in either direction the condition flips, the clip is cleared and reassigned, and Play restarts it. That produces a stutter of short screeches at every launch from rest.

The handbrake part has the same blind spot in a simpler form. Holding the handbrake at z = 0 satisfies the condition on its own, so a parked vehicle with the handbrake held screeches without end.

The cause is the same in all three cases: the direction-mismatch and handbrake tests treat a vehicle that is barely moving as sliding. I want a speed floor below which the vehicle counts as standing still, and I want the first two tests to apply only above it. A constant, MIN_SKID_SPEED, expressed in the same units as SpeedVector, carries that floor. SpeedVector is probably in metres per second, since the existing code converts Speed with MS_TO_KMS before comparing it with 60. I set the floor at 0.5f. That lies below the 1.3f the launch test already uses, so a real braking slide is cut only in its last fraction of a second before the stop. It is still far above the jitter a resting body reports.

I also move the decision out of the inline condition and into a private IsSkidding method in its own region. The condition grows a third concern here, and a single if with nested parentheses spanning three lines is already hard to read. Splitting it into three early returns also lets each one carry a short comment naming the case it covers. The method reads SpeedVector.z once into a local, so the three tests agree on one value within a frame. The old code read it twice, and once through the field ownerVehicle rather than the property; both give the same object.

I considered other ways. One is to treat Mathf.Sign(0) specially, but that only fixes the exact-zero case and leaves the jitter around zero. Another is hysteresis on the clip state, with one threshold to start and another to stop. That would smooth the chatter but would still let the handbrake screech at rest. A plain speed floor on the two tests that lack one covers every case with one number. I deliberately leave the launch-wheelspin test as it is: its own z > 1.3f bound already keeps it above the floor.

The airborne behaviour and the start-once, stop-once handling of the clip do not change. Update still skips the decision entirely when no wheel is grounded. It still uses the null clip as the marker, so a skid that starts keeps playing until IsSkidding turns false. The nitro callback, StopSound, PlaySound and the public members do not change. Callers that fetch the part by NAME, cast it, and call StopSound or PlaySound see no difference.

With the new lines, the reverse-from-rest example gives Mathf.Abs(0) > 0.5f as false. The mismatch test is skipped, the handbrake is not held, and Throttle is not 1, so IsSkidding returns false and no clip starts. With the handbrake held at z = 0, the moving check again fails and there is no sound. At z = -0.01 with Throttle 1, moving is false, and the launch test fails because z is not above 1.3f, so there is no skid. A real braking slide at z = 10 with Throttle -1 still has moving true and opposite signs, so the skid plays exactly as before. A handbrake turn at z = 8 still skids too.

A test should pin down several cases. At rest, with z at 0 and at small values of either sign, neither a reverse or forward throttle nor the handbrake should start the skid clip. At z = 10 with throttle -1 the clip should start. At z = 8 with the handbrake held it should start. At z = 2 with throttle 1 and a low speed the launch skid should still start. When z slides from 10 to 0.4 under braking, the clip should be stopped and cleared once the floor is crossed.

@@ -7,6 +7,12 @@
 public class RusherVehicleSounds : IRusherVehiclePart, IRusherVehicleSounds {
 	
 	public static readonly string NAME = "RUSHER_VEHICLE_SOUND";
+	
+	/// <summary>
+	/// Forward speed, in the same units as SpeedVector, below which the vehicle counts as standing
+	/// still for skid detection.
+	/// </summary>
+	private const float MIN_SKID_SPEED = 0.5f;
 	
 	private AudioClip audioClipSkidSound;
 	private AudioClip audioClipNitrous;
@@ -108,10 +114,7 @@
 	{
 		// While airborne the skid state is left as it is.
 		if (OwnerVehicle.IsAnyWheelGrounded){
-			// Sideways skid
-			if((engine.Throttle != 0 && (Mathf.Sign(engine.Throttle) != Mathf.Sign (OwnerVehicle.SpeedVector.z))) 
-				|| engine.Handbrake 
-				|| ((engine.Throttle == 1 && ownerVehicle.SpeedVector.z > 1.3f && OwnerVehicle.Speed * Constants.MS_TO_KMS < 60))){
+			if(IsSkidding()){
 				// A null clip marks "not skidding", so Play starts once per skid instead of every
 				// frame.
 				if(audioSourceSkid.clip == null){
@@ -129,6 +132,38 @@
 	public void OnGUI ()
 	{	
 	}
+	#endregion
+	
+	#region Skid detection
+	
+	/// <summary>
+	/// Whether the wheels are sliding enough to be heard. Below MIN_SKID_SPEED the vehicle is
+	/// treated as standing still, so a throttle against a near-zero speed or a held handbrake does
+	/// not count as a skid.
+	/// </summary>
+	private bool IsSkidding() {
+		float forwardSpeed = OwnerVehicle.SpeedVector.z;
+		bool moving = Mathf.Abs(forwardSpeed) > MIN_SKID_SPEED;
+		
+		// Braking against the direction of travel. Mathf.Sign(0) is 1, so without the speed
+		// check a reverse throttle at standstill would count as a skid.
+		if (moving && engine.Throttle != 0 && Mathf.Sign(engine.Throttle) != Mathf.Sign(forwardSpeed)) {
+			return true;
+		}
+		
+		// Handbrake slide
+		if (moving && engine.Handbrake) {
+			return true;
+		}
+		
+		// Wheelspin when launching at full throttle
+		if (engine.Throttle == 1 && forwardSpeed > 1.3f && OwnerVehicle.Speed * Constants.MS_TO_KMS < 60) {
+			return true;
+		}
+		
+		return false;
+	}
+	
 	#endregion
 	
 	#region EventBus callbacks
